The kart's target logic has grown into deep nested `if` blocks that are hard to read and hard to trust. Dragging and being pushed each clamp the target to the limits and flip the sprite with their own copies of the same code. The stop band's rules are spread across three places. The band's downward drift is fixed at 0.06 per frame, so it runs faster or slower with the frame rate, and its 1.6 floor is buried in a literal.

Restructure this so that drag and push share one set of rules. Keep today's drag, push and band results. Make the band drift a per-second speed, and let designers set that speed and the floor per kart in the inspector.

Today `OnDrag` builds a target from the mouse and then puts it through two nested pyramids of conditions about the stop markers. Then it clamps the Y against `rightLimit`/`leftLimit` through the locals `r` and `l`. The clamp works by subtracting the overshoot, which the comment itself admits just sets the value to the limit. After that it flips the first child's scale and clamps the X the same way. `OnTriggerStay2D` repeats the X clamp and the scale flip almost line for line. `LateUpdate` has a third pyramid, which drifts a target that sits inside the band down by a hard-coded 0.06 and stops it at a hard-coded 1.6. Anyone changing the band or the limits has to keep three copies in step.

I start by working out what the two drag pyramids actually compute. That way I can write them flat without changing any outcome. The first pyramid runs only when the kart's X is strictly between `stopLeft.position.x` and `stopRight.position.x`. It has two inner tests. The second test can only matter if the first one did not fire. If the first one fired, `target.y` equals `y`, and then "`y` below the top" and "`y` at or above the top" cannot both hold. So the whole first pyramid reduces to one rule. If the kart is above the band bottom and the cursor is below the band top, or the kart is below the band top and the cursor is at or above it, the target keeps the kart's Y.

The second pyramid requires the same strict X range. It also requires the target's Y, as left by the first rule, to be strictly inside the band. Under those conditions, a kart whose own Y is also strictly inside the band snaps to whichever band edge is nearer the target. Any other kart keeps its current Y. Both pyramids share the same X condition, so I can test it once and then run both Y rules in order. That is a helper taking the current and wanted Y and returning the result, guarded at the call site by an X-range check.

A worked example shows the rewrite matches. Take stopLeft.y 1, stopRight.y 3, a kart at Y 1.8 between the markers, and the cursor at 2.5. The first rule fires, because 1.8 is above 1 and 2.5 is below 3, so the wanted Y becomes 1.8. That value lies inside the band and so does the kart, so the distances 0.8 to the bottom and 1.2 to the top pick 1. The old code gives exactly the same 1, step for step. With the cursor at 4 instead, the second branch of the first rule fires (1.8 below 3, 4 at or above 3), and the kart again ends at 1. For a kart at Y 0.5 with the cursor at 2, neither branch of the first rule fires. The wanted Y of 2 is inside the band but the kart is not, so it stays at 0.5. That also matches the old result.

For the clamps I write two small helpers, one for X and one for Y. Each keeps the original order: first the test against the `rightLimit` value, then the test against the `leftLimit` value. Each assigns the limit directly. I deliberately do not use `Mathf.Clamp`. Its tests run in the other order, so it would behave differently if a scene ever had the limits swapped. Keeping the order means that case still ends on the left limit, as it does now. Direct assignment instead of subtracting the overshoot can differ only in the last bit of a float, which is exactly what the existing comment says the subtraction is meant to do.

The scale flip becomes one helper taking a "face right" flag, mapping right to -1 and left to 1. In `OnDrag` the flag is simply "cursor X is greater than the kart's X", evaluated on the unclamped mouse X just as now. In `OnTriggerStay2D` the kart moves right, and faces right, exactly when the pusher is not to its right. That is the negation of the existing `col.transform.position.x > transform.position.x`, so I write it as `<=`. The push target keeps the kart's own Y and only clamps X, as before. I do not route it through the Y clamp, because that would move a kart that somehow sits outside the vertical limits, which today's push never does.

`LateUpdate`'s drift pyramid tests the target's Y strictly inside the band and the target's X strictly between the markers. Those are the same two range checks the drag helpers need, now applied to `target.x` instead of the kart's X. So I add a band-Y test next to the X-range test, and the drift becomes a short method with an early return. That leaves `LateUpdate` reading as: arrival check, drift, lerp.

The drift itself is the one place where behaviour changes on purpose. It subtracts 0.06 every frame, so at 30 fps it moves 1.8 units per second and at 120 fps 7.2 units per second. Meanwhile the lerp that follows is already scaled by `Time.deltaTime`. I express it as a speed in units per second times `Time.deltaTime`, with a default of 3.6. That is 0.06 per frame at 60 fps. At 30 fps, with a delta near 0.033, a frame now moves about 0.12 instead of 0.06.

The floor keeps its current meaning. After the drift, anything below it is set to it. This can lift a target that started below the floor but inside the band, as the current lines do.

I expose the drift speed and the floor as public fields with initializers of 3.6 and 1.6, next to the other inspector fields. Unity fills a newly added serialized field from its initializer on objects that were saved without it. So existing scenes and prefabs pick up the same floor and the 60 fps-equivalent speed without anyone touching them. I leave the arrival distance and the lerp rate as they are; the task is about the band and the shared rules, not general tuning.

I keep everything else in `OnDrag` in place. The sorting-order call, `onFreezeLayer`, the reparenting, the unused `sr` local, and the final `done = false` stay as they are, and so do the `con` and `lastPlay` fields. I am not here to prune, and other code or the inspector may rely on them. The public `speed`, limit and stop transforms keep their names. No public member changes. The new helpers are private.

The comments need care. The header gains a sentence about the per-second drift and the floor. The long comments inside the pyramids disappear with the pyramids, and their content moves into the summary of the band helper. I rewrite the snap example there in terms of the kart's Y, since that is what the wanted Y holds by the time the snap runs. The `LateUpdate` comment about "0.06 per frame" and "1.6" goes away with the block it described. The lerp comment below it stays true.

The edge cases follow straight from the strict comparisons, which I keep strict. A kart or target exactly on a marker's X, or exactly on a band edge Y, is outside the band for both the drag rules and the drift, just as now. The one non-strict comparison, "cursor at or above the top", stays `>=` in the combined condition.

A test should pin these down. In a scene with stop markers at Y 1 and 3 and the kart between them in X, dragging from 1.8 to any cursor Y should give 1. Dragging from 0.5 to a cursor at 2 should give 0.5. Dragging from 4 to a cursor at 0 should stay at 4. Being pushed from the right should move left by `speed`, clamped to `leftLimit.x`, with scale X 1. Separately, a target at Y 2 inside the band should fall by `bandDriftSpeed * deltaTime` per frame and settle at `bandFloor`, and two runs at different fixed time steps should cover the same distance per second.

@@ -3,7 +3,9 @@
  * within 0.05 units. Dragging the child PickController sets the target from the mouse. A
  * Player-tagged collider that is InputManager's topmost object pushes the kart sideways by speed.
  * Targets are clamped to the box between leftLimit and rightLimit. While the kart sits between the
- * stop markers' X positions, a band between stopLeft.y and stopRight.y limits vertical moves.
+ * stop markers' X positions, a band between stopLeft.y and stopRight.y limits vertical moves, and a
+ * target left inside that band drifts down at bandDriftSpeed units per second, never below
+ * bandFloor.
  */
 using UnityEngine;
 
@@ -17,6 +19,17 @@
 		public Transform stopRight;
 		public Transform stopLeft;
 		
+		/// <summary>
+		/// Units per second that a target inside the stop band drifts down. 3.6 equals 0.06 per
+		/// frame at 60 fps.
+		/// </summary>
+		public float bandDriftSpeed = 3.6f;
+		
+		/// <summary>
+		/// Lowest Y that the drift inside the stop band moves a target to.
+		/// </summary>
+		public float bandFloor = 1.6f;
+		
 		private Vector3 target;
 		
 		private Container con;
@@ -29,6 +42,70 @@
 		/// </summary>
 		private bool done = true;
 		
+		/// <summary>
+		/// True when x lies strictly between the stop markers' X positions.
+		/// </summary>
+		private bool IsBetweenStopsX(float x)
+		{
+			return x > stopLeft.position.x && x < stopRight.position.x;
+		}
+		
+		/// <summary>
+		/// True when y lies strictly between stopLeft.y and stopRight.y.
+		/// </summary>
+		private bool IsInsideBand(float y)
+		{
+			return y > stopLeft.position.y && y < stopRight.position.y;
+		}
+		
+		/// <summary>
+		/// Returns the Y that a dragged kart at currentY may aim for when the cursor asks for
+		/// wantedY, for a kart between the stop markers' X positions. The target keeps the kart's
+		/// current Y when the kart is above stopLeft.y and the cursor is below stopRight.y, or
+		/// when the kart is below stopRight.y and the cursor is at or above it. A kart already
+		/// inside the band then snaps to the nearer band edge; for example, with stopLeft.y 1,
+		/// stopRight.y 3 and a kart at 1.8, the distances 0.8 and 1.2 pick 1.
+		/// </summary>
+		private float ApplyStopBand(float currentY, float wantedY)
+		{
+			float bottom = stopLeft.position.y;
+			float top = stopRight.position.y;
+			
+			if((currentY > bottom && wantedY < top) || (currentY < top && wantedY >= top))
+				wantedY = currentY;
+			
+			if(IsInsideBand(wantedY))
+			{
+				if(IsInsideBand(currentY))
+				{
+					if(Mathf.Abs(wantedY - bottom) < Mathf.Abs(wantedY - top))
+						wantedY = bottom;
+					else
+						wantedY = top;
+				}
+				else
+				{
+					wantedY = currentY;
+				}
+			}
+			
+			return wantedY;
+		}
+		
+		/// <summary>
+		/// Lets a target that lies inside the stop band, between the markers' X positions, drift
+		/// down at bandDriftSpeed units per second, but never below bandFloor.
+		/// </summary>
+		private void DriftInsideBand()
+		{
+			if(!IsInsideBand(target.y) || !IsBetweenStopsX(target.x)) return;
+			
+			target.y -= bandDriftSpeed*Time.deltaTime;
+			
+			if(target.y < bandFloor)
+				target.y = bandFloor;
+		}
+		
 		private void OnDrag()
 		{
 			pc.onFreezeLayer = true;
@@ -42,91 +119,15 @@
 			
 			target = new Vector3(x, Utilities.MousePosition.y, transform.position.z);
 			
-			float r = rightLimit.position.y;
-			float l = leftLimit.position.y;
-			
-			// Inside the stop markers' X range, some targets keep the kart's current Y. This
-			// happens when the kart is above stopLeft.y and the cursor is below stopRight.y, or
-			// when the kart is below stopRight.y and the cursor is at or above it.
-			if(transform.position.x < stopRight.position.x)
-			{
-				if(transform.position.x > stopLeft.position.x)
-				{
-					if(y > stopLeft.position.y)
-					{
-						if(target.y < stopRight.position.y)
-						{
-							target.y = y;
-						}
-					}
-					if(y < stopRight.position.y)
-					{
-						if(target.y >= stopRight.position.y)
-						{
-							target.y = y;
-						}
-					}
-				}
-			}
-			
-			if(target.y > stopLeft.position.y)
-			{
-				if(target.y < stopRight.position.y)
-				{
-					if(transform.position.x < stopRight.position.x)
-					{
-						if(transform.position.x > stopLeft.position.x)
-						{
-							if(y > stopLeft.position.y)
-							{
-								if(y < stopRight.position.y)
-								{
-									// A kart already inside the band snaps to the nearer band
-									// edge. For example, with stopLeft.y 1, stopRight.y 3 and
-									// target.y 1.8, the distances 0.8 and 1.2 pick 1.
-									if(Mathf.Abs(target.y - stopLeft.position.y) < Mathf.Abs(target.y - stopRight.position.y))
-										target.y = stopLeft.position.y;
-									else
-										target.y = stopRight.position.y;
-								}
-								else
-								{
-									target.y = y;
-								}
-							}
-							else
-							{
-								target.y = y;
-							}
-						}
-					}
-				}
-			}
-			
-			// Clamps Y to the range leftLimit.y..rightLimit.y; the subtraction simply sets
-			// target.y to the limit.
-			if(target.y > r)
-				target.y -= target.y - r;
-			
-			if(target.y < l)
-				target.y += l - target.y;
-			
-			// Flips the first child's X scale to face the cursor, using -1 when the cursor is to
-			// the right.
-			if(x > transform.position.x)
-			{
-				transform.GetChild(0).localScale = new Vector3(-1, 1, 1);
-			}
-			else
-			{
-				transform.GetChild(0).localScale = new Vector3(1, 1, 1);
-			}
-			
-			if(target.x > rightLimit.position.x)
-				target.x -= target.x - rightLimit.position.x;
-			
-			if(target.x < leftLimit.position.x)
-				target.x += leftLimit.position.x - target.x;
+			// Inside the stop markers' X range, the band rules decide the target's Y.
+			if(IsBetweenStopsX(transform.position.x))
+				target.y = ApplyStopBand(y, target.y);
+			
+			target.y = ClampY(target.y);
+			target.x = ClampX(target.x);
+			
+			// Faces the cursor, which means facing right when the cursor is to the right.
+			Face(x > transform.position.x);
 			
 			done = false;
 		}
@@ -148,6 +149,42 @@
 			pc.OnMouseUp += OnUp;
 		}
 		
+		/// <summary>
+		/// Clamps x to the range leftLimit.x..rightLimit.x.
+		/// </summary>
+		private float ClampX(float x)
+		{
+			if(x > rightLimit.position.x)
+				x = rightLimit.position.x;
+			
+			if(x < leftLimit.position.x)
+				x = leftLimit.position.x;
+			
+			return x;
+		}
+		
+		/// <summary>
+		/// Clamps y to the range leftLimit.y..rightLimit.y.
+		/// </summary>
+		private float ClampY(float y)
+		{
+			if(y > rightLimit.position.y)
+				y = rightLimit.position.y;
+			
+			if(y < leftLimit.position.y)
+				y = leftLimit.position.y;
+			
+			return y;
+		}
+		
+		/// <summary>
+		/// Flips the first child's X scale: -1 faces right, 1 faces left.
+		/// </summary>
+		private void Face(bool right)
+		{
+			transform.GetChild(0).localScale = right ? new Vector3(-1, 1, 1) : new Vector3(1, 1, 1);
+		}
+		
 		private void OnTriggerEnter2D(Collider2D col)
 		{
 		}
@@ -161,24 +198,14 @@
 				// Only the object InputManager reports as topmost can push the kart.
 				if(col.gameObject != InputManager.Instance.TopMost.gameObject) return;
 				
-				if(col.transform.position.x > transform.position.x)
-				{
-					target = transform.position + Vector3.left*speed;
-					transform.GetChild(0).localScale = new Vector3(1, 1, 1);
-				}
-				else
-				{
-					target = transform.position + Vector3.right*speed;
-					transform.GetChild(0).localScale = new Vector3(-1, 1, 1);
-				}
-				
+				// Moves away from the pusher and faces the way it moves.
+				bool pushRight = col.transform.position.x <= transform.position.x;
+				
+				target = transform.position + (pushRight ? Vector3.right : Vector3.left)*speed;
 				target.y = transform.position.y;
-				
-				if(target.x > rightLimit.position.x)
-					target.x -= target.x - rightLimit.position.x;
-					
-				if(target.x < leftLimit.position.x)
-					target.x += leftLimit.position.x - target.x;
+				target.x = ClampX(target.x);
+				
+				Face(pushRight);
 				
 				done = false;
 			}
@@ -197,24 +224,7 @@
 				return;
 			}
 			
-			if(target.y > stopLeft.position.y)
-			{
-				if(target.y < stopRight.position.y)
-				{
-					if(target.x < stopRight.position.x)
-					{
-						if(target.x > stopLeft.position.x)
-						{
-							// Inside the band, the target drifts down 0.06 per frame but never
-							// below Y 1.6.
-							target.y -= 0.06f;
-							
-							if(target.y < 1.6f)
-								target.y = 1.6f;
-						}
-					}
-				}
-			}
+			DriftInsideBand();
 			
 			// Covers 8*deltaTime of the remaining gap each frame, about 13% at 60 fps, so the kart
 			// slows as it nears the target.
